When the details of a microbiology result release are loaded on demand, anything bound to the row hears only that the loaded flag was set. The slow-growth value, the final and preliminary comments, the indicators of whether each comment exists, and the sources, procedures, collection sites, findings and organisms all change silently, so a bound view can keep showing the empty state. A row should announce slow growth and both comments, with their indicators, whenever they are set, and the five detail lists whenever the row is marked as loaded. Existing callers must keep working unchanged.

The model supports change notification, but only part of it takes part. IsLoaded stores its value and calls OnPropertyChanged with its own name, and nothing more. SlowGrowth, FinalResultComment and PreliminaryResultComment are plain auto-properties, so assigning them raises nothing. The same holds for the detail lists such as CollectionSites and Organisms. A binding on any of these reads its value once and has no reason to look again.

That matters because the details do not arrive with the row. The form that works with these rows clears the five lists and refills them from a loaded object, then assigns SlowGrowth and the two comments, and finally sets IsLoaded to true. Of all those steps, only the last one tells a subscriber anything, and what it tells is the name IsLoaded. A listener that filters by property name, as bindings generally do, learns nothing about the data that has just arrived.

There are two different causes here, and they need different remedies. The scalar values change through their setters, so the setter is the natural place to announce them. The lists change by being filled in place: the reference held by the model stays the same and no setter runs. Giving the list properties notifying setters would look thorough, yet it would not help the loading path at all, because that path never assigns them.

For the lists I therefore use the moment the model already has, which is IsLoaded becoming true. By then the form has finished filling them, so a single announcement per list gives the listener a complete list to read. A private method, OnDetailsLoaded, raises the names Sources, Procedures, CollectionSites, Findings and Organisms, and the IsLoaded setter calls it after announcing the flag itself. OrderCollectionSites stays out of this, since loading the details does not touch it.

An observable collection type is the obvious alternative, and I decide against it. Callers use AddRange on these properties, which List offers and the usual observable collections do not, so the property types would have to change under working code. It would also raise events while a list is cleared and half filled, which is noisier and shows states nobody wants to see. Raising an empty property name to mean that everything changed is shorter, but it says less than it should, and a handler that compares names would ignore it.

The comments need one extra step. HasFinalResultComments and HasPreliminaryResultComments are computed from the comment texts and have no setter of their own, so nobody else can announce them. Each comment setter raises its own name first and then the name of the matching indicator. The field is stored before either call, so a handler that reads the text or the indicator inside the event sees the new state.

Take a row whose final comment is null and assign "No growth after 48 h". Under the present lines the property holds the text, HasFinalResultComments turns from false to true, and no event is raised. Under the new lines the same values result, and subscribers receive FinalResultComment followed by HasFinalResultComments. Clearing the text back to null raises the same two names, and the indicator reads false again.

Take the whole loading sequence as a second example, with SlowGrowth set to true, both comments assigned and then IsLoaded set to true. Today a subscriber receives one name, IsLoaded. Afterwards it receives eleven: SlowGrowth, FinalResultComment, HasFinalResultComments, PreliminaryResultComment, HasPreliminaryResultComments, IsLoaded, and then Sources, Procedures, CollectionSites, Findings and Organisms. Setting IsLoaded to false still raises only IsLoaded, because marking a row as not loaded does not by itself alter any list.

I keep the habit of notifying on every set, even when the value does not change. The comment on IsLoaded states this outright, and for the lists it is useful: if the details are refreshed while the flag is already true, setting it to true again must still announce the refilled lists. An equality check there would swallow exactly the event that matters. For SlowGrowth and the comments a check would save a few events, but it would make neighbouring properties behave differently for little gain.

The added events have a consequence worth checking. The scalar names are raised before IsLoaded becomes true, so a handler that reacts to any property change by loading an unloaded row could start a second load from inside the first. Such a handler is probably not there, but it should be looked for where these rows are bound. Threading does not get a new kind of risk from the loading path: the IsLoaded event is already raised on whichever thread sets the flag, and the new ones are raised in the same manner. Where no one has subscribed, the null-conditional Invoke means the extra calls do nothing.

Nothing in the public surface changes shape. The three scalar properties keep their names, types and accessors, so the form's assignments and reads compile as they do now, and object mapping that sets or reads them should be unaffected. Their initial values are also the same, since the backing fields start as false and null just as the auto-properties do. The list properties keep their public setters. Replacing a whole list still raises nothing by itself and becomes known at the next time IsLoaded is set to true; I put that in the comment on OnDetailsLoaded so the rule is not a surprise.

A test should subscribe to PropertyChanged, record the names, and pin down four things. Assigning each comment yields its name and then its indicator, with the indicator already correct when the handler runs. Assigning SlowGrowth yields one event. Filling the lists in place and setting IsLoaded to true yields IsLoaded followed by the five list names, and doing so a second time yields them again. Setting IsLoaded to false yields that single name. I would compare the complete recorded sequence, so that a forgotten list or an accidental duplicate fails the test.

@@ -8,7 +8,9 @@
 namespace App.Billing
 {
     /// <summary>
-    /// Model for a Microbiology Result Release.
+    /// Model for a Microbiology Result Release. The details that are loaded on demand are announced
+    /// to bindings: slow growth and the comments when they are set, the detail lists when the row is
+    /// marked as loaded.
     /// </summary>
     internal class MicrobiologyResultRelease : ResultReleaseModel, System.ComponentModel.INotifyPropertyChanged
     {
@@ -34,6 +36,9 @@
 
         private string _microFlag;
         private bool _isLoaded;
+        private bool _slowGrowth;
+        private string _finalResultComment;
+        private string _preliminaryResultComment;
 
         #endregion Members
 
@@ -44,6 +49,19 @@
         protected virtual void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Announces the detail lists. Filling a list in place or replacing it raises nothing by
+        /// itself, so bindings are told to read the lists again once the row is marked as loaded.
+        /// </summary>
+        private void OnDetailsLoaded()
+        {
+            OnPropertyChanged(nameof(Sources));
+            OnPropertyChanged(nameof(Procedures));
+            OnPropertyChanged(nameof(CollectionSites));
+            OnPropertyChanged(nameof(Findings));
+            OnPropertyChanged(nameof(Organisms));
         }
 
         public override string ToString()
@@ -61,9 +79,31 @@
 
         #region Properties
 
-        public bool SlowGrowth { get; set; }
+        /// <summary>
+        /// Gets or sets a value indicating whether slow growth applies to this result.
+        /// </summary>
+        public bool SlowGrowth
+        {
+            get { return _slowGrowth; }
+            set { _slowGrowth = value; OnPropertyChanged(nameof(SlowGrowth)); }
+        }
+
         public List<CollectionSiteDTO> CollectionSites { get; set; }
-        public string FinalResultComment { get; set; }
+
+        /// <summary>
+        /// Gets or sets the final result comment.
+        /// </summary>
+        public string FinalResultComment
+        {
+            get { return _finalResultComment; }
+            // HasFinalResultComments is computed from this text, so it is announced along with it.
+            set
+            {
+                _finalResultComment = value;
+                OnPropertyChanged(nameof(FinalResultComment));
+                OnPropertyChanged(nameof(HasFinalResultComments));
+            }
+        }
 
         /// <summary>
         /// Gets or sets the micro flag.
@@ -90,13 +130,37 @@
         public bool IsLoaded
         {
             get { return _isLoaded; }
-            // Also notifies on every set, even when the value is unchanged.
-            set { _isLoaded = value; OnPropertyChanged(nameof(IsLoaded)); }
+            // Also notifies on every set, even when the value is unchanged. Setting it to true
+            // announces the detail lists as well, after the flag itself.
+            set
+            {
+                _isLoaded = value;
+                OnPropertyChanged(nameof(IsLoaded));
+                if (value)
+                {
+                    OnDetailsLoaded();
+                }
+            }
         }
 
         public List<int> OrderCollectionSites { get; set; }
         public List<OrganismFinalResultDetails> Organisms { get; set; }
-        public string PreliminaryResultComment { get; set; }
+
+        /// <summary>
+        /// Gets or sets the preliminary result comment.
+        /// </summary>
+        public string PreliminaryResultComment
+        {
+            get { return _preliminaryResultComment; }
+            // HasPreliminaryResultComments is computed from this text, so it is announced along with it.
+            set
+            {
+                _preliminaryResultComment = value;
+                OnPropertyChanged(nameof(PreliminaryResultComment));
+                OnPropertyChanged(nameof(HasPreliminaryResultComments));
+            }
+        }
+
         public List<ProcedureAction> Procedures { get; set; }
         public List<SourceDTO> Sources { get; set; }
 
